When opening the comparison window fails partway, for example because the window cannot be shown, the orchestrator keeps the half-built comparison. The subject stays set as the left side, so the commands that check for a left side behave as if a comparison were already open, and the user cannot simply try again. A failed open should leave no comparison behind: no subject, no view model, no window on screen and no subscription to the code view. The original error must still reach the caller unchanged, and a problem during the cleanup must be logged without hiding that error.

ShowComparisonWindow publishes its state in steps. It assigns ComparisonWindowViewModel, then ComparisonWindowView, then LeftSide, and only after that does it call Show, call UpdateOperandsChanged and look up the active code view. Nothing undoes the earlier steps when a later one throws, so the exception leaves the method while the orchestrator still holds a comparison that never opened properly.

That matters because other code treats LeftSide as the sign that a comparison is in progress. SelectForComparisonCommand tests LeftSide != null, and CompareQuickActionMenuItemBuilder requires LeftSide == null, so after a failed open both probably stop offering a new comparison until something else clears the state. SavedSnapshotsManager also uses a non-null ComparisonWindowView as the owner of its own window, and a view that was never shown is not a usable owner.

Take a subject whose DisplayName is "order", and suppose that Show throws an InvalidOperationException. With the present code the exception propagates, LeftSide remains the "order" value, and ComparisonWindowView remains the view that never appeared. With the new code the caller receives the same InvalidOperationException, but LeftSide, the view model and ComparisonWindowView are all null by then, so the next attempt starts clean. Now suppose that Show succeeds and GetActiveCodeView throws instead. Today the window stays on screen without the Closed handler that ties it to the code view. Afterwards the window is closed and the state is cleared, which is consistent with the caller being told that the operation failed.

I want the protected region to start exactly at the assignment of ComparisonWindowViewModel. Before that point the method only drops saved values whose backing file is gone and builds local values such as selfCandidate and viewModel, so an error there has published none of the comparison state, and resetting would needlessly discard a comparison that is already open. The assignment itself has to be inside, because its setter probably notifies listeners after storing the value, and a listener can throw. The simplest way to get this boundary is to move the publishing steps into a private OpenComparisonWindow and call it from a try block. This keeps the steps in their current order and avoids nesting the whole sequence one level deeper.

The alternative is to set LeftSide last, once everything else has succeeded. That would still leave the view model and the view behind, and it would change what listeners observe while the operands are being updated. Catching the error and only logging it is no better, because ComparisonCommand and SelectForComparisonCommand would then return as if the window had opened. Rethrowing with a bare throw keeps both the exception and its stack trace for whatever handles it now.

For the cleanup I do not want to go through CloseComparisonWindow, because it depends on the view model's close action, which is probably wired up by the view and may be missing if constructing the view is what failed. AbandonComparisonWindow therefore takes the view directly and closes it only if there is one. It calls DetachTextViewClosed first and runs ClearData in a finally block, so a failing Close cannot prevent the reset. ClearData already resets the three properties and asks commands to requery, so there is no reason to write a second reset.

Cleanup can fail too, most plausibly when the listener that broke the open throws again as ClearData sets the view model to null. ClearData would then stop before it reaches ComparisonWindowView, so AbandonComparisonWindow sets that property to null up front and keeps the view in a local variable. An outer catch logs the secondary error through ErrorNotificationLogger, and the original exception is still the one rethrown. Closing the view may also run ClearData through ClearDataCommand. A second call only assigns null again, at the cost of one more notification.

A test should make a ComparisonViewModelUpdated subscriber throw during an open, then check that the same exception reaches the caller and that LeftSide and ComparisonWindowView are null. A second case should let that subscriber throw during the cleanup as well and expect the first exception. An error while gathering candidates should leave an existing LeftSide as it was. The comment about the code view handler also has to mention the new path that removes it.

@@ -299,6 +299,32 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Undoes a failed open. Errors in here are only logged, so that the caller can rethrow
+        /// the one that made the open fail.
+        /// </summary>
+        private void AbandonComparisonWindow()
+        {
+            var view = ComparisonWindowView;
+            ComparisonWindowView = null;
+            try
+            {
+                try
+                {
+                    DetachTextViewClosed();
+                    view?.Close();
+                }
+                finally
+                {
+                    ClearData();
+                }
+            }
+            catch (System.Exception e)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error while cleaning up after the comparison window failed to open", e);
+            }
+        }
+
         public void ShowComparisonWindow(IDataValue subject, ComparisonCandidate firstOperand)
         {
             var type = subject.GetConcreteType();
@@ -311,10 +337,29 @@
             // subject.
             var selfCandidate = new ComparisonCandidate(ComparisonCandidateType.LeftSide, subject.DisplayName, subject.GetConcreteType(), new Lazy<IDataValue>(() => subject));
             var viewModel = new ComparisonCandidateSelectorViewModel(new VsSDKExpressionEvaluator(), selfCandidate, this, candidates, _savedSnapshotsManager);
+            try
+            {
+                OpenComparisonWindow(viewModel, subject, firstOperand);
+            }
+            catch (System.Exception)
+            {
+                AbandonComparisonWindow();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the shared state step by step and shows the window. The caller must undo the
+        /// finished steps when a later one throws.
+        /// </summary>
+        private void OpenComparisonWindow(ComparisonCandidateSelectorViewModel viewModel, IDataValue subject, ComparisonCandidate firstOperand)
+        {
             // The view model must be set before anything reads operands, because
             // ComparisonOperands and the labels depend on it.
             ComparisonWindowViewModel = viewModel;
             ComparisonWindowView = new ComparisonCandidateSelectorView() { DataContext = viewModel, };
+            // Commands take a non-null left side to mean that a comparison is in progress, so it
+            // must not outlive a failed open.
             LeftSide = subject;
             if (firstOperand != null)
             {
@@ -325,7 +370,7 @@
             ComparisonWindowView.Show();
             UpdateOperandsChanged();
             // Ties the window's lifetime to the active code view; CloseComparisonWindow removes
-            // this handler.
+            // this handler, and so does AbandonComparisonWindow when opening fails.
             DetachTextViewClosed();
             var codeView = VisualStudioServices.VsTextManager.GetActiveCodeView();
             if (codeView != null)
